When a random join finds no open room, the controller always creates a new room in the same lobby, and callers cannot change that. A screen that only wants to seat the player at an existing table has no way to ask for that. I want an opt-out under which a failed random join is reported to the attached scene as a join failure, and no room is created. Today's behaviour stays the default.

The public JoinGame(GameType) stores the type and calls the private JoinGame(false), which asks PhotonInstance for a random room in the mapped lobby. When that fails, Photon calls RandomRoomJoinFailed. That callback logs through VLog.d and then calls JoinGame(true), so it creates a room unconditionally. A caller that wants "find me a table that already has players" cannot get it. The scene never hears that the random join failed, because RoomJoinFailure only reaches it from RoomJoinFailed. The fallback is fixed inside the callback, so the switch has to live on the controller.

I'll add a public bool field next to RoomName, initialised to true. RoomName is already the controller's public per-join setting, and a caller sets it before joining. When the field is true, RandomRoomJoinFailed does what it does now. When it is false, the callback forwards to Scene.RoomJoinFailure, behind the same null check every other forwarder uses, and creates nothing. I also considered a second JoinGame overload that takes the flag. That would mean storing the flag anyway, because the decision happens later in the callback, not in JoinGame. It would also add another overload beside the private JoinGame(bool), which is easy to confuse with it. A field fits how Type and RoomName already carry state from the request to the callback.

Nothing changes for existing callers. The tests and table scenes call JoinGame(GameType.NORMAL_TABLE), JoinGame(GameType.AK47_TABLE) and JoinGame(GameType.HUKUM), and they still get a created room when no random room exists, because the default is true. JoinPrivateGame goes straight to JoinGame(true) and never reaches RandomRoomJoinFailed, so the option does not touch private tables. Some edge cases stay as they are. If no scene is attached and the option is off, the failure is dropped, just as RoomJoinFailed drops it. While disconnected, JoinGame(false) still sends nothing, so no callback arrives in either mode. The field persists across joins like RoomName does, so a caller that switches it off should switch it back on when done. Two comments describe the fallback as unconditional and need mending: the class header and the one in JoinGame(GameType).

For example, take JoinGame(GameType.NORMAL_TABLE) with no open rooms in "normal_table11". Today, and with the option left true, RandomRoomJoinFailed calls JoinGame(true), and CreateAndJoinGame runs with an id like the user id, an underscore and the timestamp. With the option set to false, the same call ends with the attached scene receiving RoomJoinFailure, and CreateAndJoinGame is never called.

A test should pin both paths. With the default, a simulated RandomRoomJoinFailed must still lead to a room creation in the same lobby. With the option off, it must record RoomJoinFailure on the attached recorder and create no room.

@@ -4,7 +4,7 @@
  * record from PlayerConfig, put the user id and call-specific fields into a string dictionary, and
  * pass it with a method name to PhotonManager.WebRPC. Matchmaking goes through the private
  * JoinGame. It maps the stored game type to a lobby name, then joins a random room or creates one,
- * and it creates one when a random join fails. Scene callbacks are delivered only after
+ * and by default it creates one when a random join fails. Scene callbacks are delivered only after
  * AttachScene has set the scene and before DetachScene clears it.
  */
 using UnityEngine;
@@ -46,6 +46,13 @@
 		/// instead.
 		/// </summary>
 		public string RoomName;
+
+		/// <summary>
+		/// When true (the default), a failed random join creates a new room in the same lobby;
+		/// when false the failure is passed to the attached scene as RoomJoinFailure instead and
+		/// no room is created.
+		/// </summary>
+		public bool CreateRoomOnRandomJoinFailure = true;
 
 		void Awake ()
 		{
@@ -230,7 +237,8 @@
 		public void JoinGame (GameType Type) {
 			this.Type = Type;
 			// Tries a random join first; if it fails, RandomRoomJoinFailed calls JoinGame(true) to
-			// create a room.
+			// create a room, unless CreateRoomOnRandomJoinFailure is false, in which case the scene
+			// gets RoomJoinFailure.
 			JoinGame (false);
 		}
 		public void JoinPrivateGame (GameType Type,string RoomName) {
@@ -563,8 +571,13 @@
 
 		public void RandomRoomJoinFailed () {
 			VLog.d ("GameContrller", "RandomRoomJoinFailed");
-			// Creates a room in the same lobby and with the same game type instead.
-			JoinGame (true);
+			if (CreateRoomOnRandomJoinFailure) {
+				// Creates a room in the same lobby and with the same game type instead.
+				JoinGame (true);
+			} else if (Scene != null) {
+				// Reports the failure so the scene can offer a retry or another table.
+				Scene.RoomJoinFailure ();
+			}
 		}
 
 		public void RoomJoinFailed () {
